The calist endpoint offers every self-issued root that is valid right now, so a certificate with only hours left appears next to one that lasts for years. An administrator choosing a CA has to weed out the short-lived ones by hand. Let the caller pass an optional minDaysLeft query value to leave them out. Requests without it must get the same list as today, and a negative value should be refused with 400.

GetCaList takes no input, and its filter looks at expiry only through dateTimeNow < c.NotAfter. That answers whether a certificate is valid at this instant, not whether it is worth choosing as a CA. A root that expires this evening passes exactly like one with ten years left, and the caller has no way to ask for anything stricter.

I want the threshold to be the caller's choice, so it becomes an optional integer parameter, minDaysLeft, defaulting to 0. A fixed minimum in the filter would be simpler, but it would silently shrink the list for everyone who calls the endpoint today, and any number I picked would be arbitrary. The parameter is not part of the calist route template, so it should bind from the query string and the address stays as it is. C# code that calls the method without arguments still compiles as well.

For the comparison I keep the existing validity checks and add one on the remaining time: (c.NotAfter - dateTimeNow).TotalDays >= minDaysLeft. The obvious alternative, adding the days to dateTimeNow and comparing dates, throws once the sum passes the largest DateTime, so a huge query value would turn into a server error. Subtracting two real dates cannot overflow, and a huge value simply gives an empty list. Both dates are in local time, as the present check already assumes, so a daylight saving change can shift the result by an hour, which does not matter at a granularity of days.

Take a root with ten and a half days left. Today it is listed whatever the query string says. With minDaysLeft=30 the new condition compares 10.5 with 30 and drops it; with minDaysLeft=10 it stays. Without the parameter the threshold is 0, and since dateTimeNow < c.NotAfter already guarantees a positive remainder, the extra condition is always true and the list is unchanged. The strict check has to stay for that reason: on its own, the new one would admit a certificate expiring at exactly this instant. A negative value has no sensible meaning, so I answer 400 with a reason phrase before the CA is read or the store is opened. Text that is not a number probably falls back to the default or is rejected by the framework, depending on how the base controller is set up; that still has to be checked.

Tests should pin down that omitting the parameter and passing 0 give the same list, that a certificate just under the threshold is dropped while one just over it is kept, that -1 gives 400, and that the largest Int32 gives an empty list rather than an exception. The comment above the filter spells out the validity rule, so it has to describe the new condition too, and I add a trace of the requested value so that a short list can be explained from the log.

@@ -224,14 +224,27 @@
         }
 
         /// <summary>
-        /// Returns the ca list.
-        /// </summary>
+        /// Returns the ca list, optionally without the certificates that expire soon.
+        /// </summary>
+        /// <param name="minDaysLeft">
+        /// The least number of days a certificate must stay valid to be listed. Zero, the default,
+        /// lists every certificate that is valid now.
+        /// </param>
         /// <returns>IActionResult.</returns>
         [HttpGet("calist")]
         [CustomAuthorize(permissions: RolePermissions.ViewAgent)]
-        public IActionResult GetCaList()
+        public IActionResult GetCaList(Int32 minDaysLeft = 0)
         {
             Logger.Trace("Return full CA list");
+            Logger.Trace("Minimal days left = {0}", minDaysLeft);
+
+            // A negative number of days has no meaning, so it is refused before any certificate is
+            // read.
+            if (minDaysLeft < 0)
+            {
+                Logger.Error("Minimal days left cannot be negative");
+                return GenerateAResponse(StatusCodes.Status400BadRequest, "INVALID MINIMAL DAYS LEFT");
+            }
 
             X509Certificate2 caCertificate = CertificatesManager.GetCaCertificate(true);
             if (caCertificate == null)
@@ -252,12 +265,15 @@
             DateTime dateTimeNow = DateTime.Now;
             // A certificate is kept only if it has a private key, is valid now, is self-issued and
             // has an exportable key. The validity check is NotBefore <= now < NotAfter, in local
-            // time. ToList runs the query before the store is closed below, so the enumeration
-            // never touches a closed store.
+            // time. On top of that, at least minDaysLeft days must remain until NotAfter. The
+            // remaining time is compared, not a shifted date, so a huge minDaysLeft cannot
+            // overflow DateTime. ToList runs the query before the store is closed below, so the
+            // enumeration never touches a closed store.
             var ret = store.Certificates.Cast<X509Certificate2>().Where(
                 c => c.HasPrivateKey
                     && c.NotBefore <= dateTimeNow
                     && dateTimeNow < c.NotAfter
+                    && (c.NotAfter - dateTimeNow).TotalDays >= minDaysLeft
                     && c.IsSelfIssued()
                     && c.IsKeyExportable()
                 ).Select(
